When the stand-in server or openssl fails, the test harness reports it badly. A stand-in server that exits at startup, for example over a broken settings file, is still polled for about 30 seconds. The test then ends with a bare "connection refused" SocketException that says nothing of why, and if the server never listens it keeps running after the constructor gives up. A failing openssl gives only "expected 0, actual 1", and a missing openssl gives a vague file-not-found error. Each of these failures should come quickly where possible, and its message should say which tool failed and what it printed.

Two parts of the harness start outside processes. StandIn runs the stub server through dotnet, and Env.OpenSsl runs openssl twice to make the client certificate. Both work when the process behaves. When the process does not behave, both report the failure badly, and these failures are the ones that are hard to diagnose from a test report.

Today the StandIn constructor calls Process.Start with UseShellExecute off and nothing redirected. It then enters a loop that opens a TcpClient to 127.0.0.1 on the chosen port. The filter `attempt < 300` lets attempts 0 to 299 swallow the SocketException and sleep 100 ms. When attempt 300 fails, its exception escapes the constructor. The loop never asks whether the server process is still alive. Suppose a test writes a settings file through Env.WriteSettings that the server cannot parse, and the server exits at once with a nonzero code. The loop still makes 301 attempts against a port nobody will open, and after about 30 seconds it throws a SocketException for a refused connection. The server's message about the settings went to the inherited console of the test process. Test runners probably do not attach that console to the failing test, so the one line that explains the failure is lost. There is a second problem on the timeout path. A server that stays alive but never listens is not killed when the constructor throws, and because no StandIn object comes back, no caller can Dispose it.

openssl fails in a similar way. OpenSsl redirects standard error only so that a full pipe cannot block the process, and it throws the text away. Then it checks `Assert.Equal(0, process.ExitCode)`. When the pkcs12 export fails, for instance because the installed openssl does not accept -legacy, the report says only that 0 was expected and 1 was found. When openssl is not installed at all, Process.Start throws a Win32Exception that says a file could not be found. Both happen inside the static initialiser of Env, so every test that touches Env fails with the same unhelpful message wrapped in a TypeInitializationException.

The plan for the server is to keep its output inside the StandIn. The ProcessStartInfo gets RedirectStandardOutput and RedirectStandardError. The process is built as a Process object so that handlers can be attached before it starts. BeginOutputReadLine and BeginErrorReadLine then feed every line into a StringBuilder. Lines from standard error get a "stderr: " prefix so the two streams can be told apart once they are merged. The data events are raised on pool threads, one per stream, and the builder is not thread-safe. So the two writers and the new Output property all lock on the builder. A null Data value marks the end of a stream and is not recorded.

An alternative is to read both streams synchronously after the process has exited, the way OpenSsl reads standard error. That does not work for a server, because the process keeps running for the whole test run. Synchronous reads would block. Leaving the pipes unread would eventually stall the server once a buffer fills. Asynchronous line reading is the usual answer here, and it also gives a live Output that a test could print when a later assertion fails.

Before each connection attempt, the polling loop now checks HasExited. If the server has ended, the loop calls the parameterless WaitForExit and then throws an InvalidOperationException. The message gives the exit code, the port and the captured output. The parameterless overload matters here. Unlike the timed overload, it also waits until the asynchronous readers have reached the end of both streams, so the last lines the server printed, which usually hold the reason, are in the message. The check comes before the TcpClient, so a server that dies during the first sleep is caught on the next pass. A server that dies between the check and the connect attempt costs one more 100 ms round.

The timeout keeps its shape. The filtered catch still handles attempts 0 to 299 exactly as before, so a healthy server is found just as quickly as today. A second, unfiltered catch of SocketException handles attempt 300. C# accepts this because the first catch has a filter and does not cover every SocketException. That catch calls Dispose, so a server that never listened does not outlive the constructor. It then throws a TimeoutException that holds the output and keeps the last SocketException as its inner exception. The exception type on this path changes from SocketException to TimeoutException. I know of no caller that catches either one. The tests only construct StandIn in using blocks or through Env, so the change shows only in failure messages.

Here are the two server cases as examples. A settings file that makes the server exit with code 1 after printing one line on standard error used to take about 30 seconds and end in a SocketException for a refused connection. Now it fails on the first pass through the loop after the server has exited, in well under a second plus the time dotnet needs to start. The message reads "the stand-in server exited with code 1 before it listened on port N; it printed:", followed by that line with its "stderr: " prefix. A server that prints nothing and never listens still takes about 30 seconds. It now ends as "the stand-in server did not listen on port N within about 30 seconds; it printed nothing.", and the process is killed instead of left behind.

Dispose has to stay safe to call twice, and its comment says so. It still kills only while HasExited is false. The WaitForExit call moves outside that condition, though, so Dispose also waits for the readers of a server that had already exited on its own. After Dispose, Output is therefore complete. On a process that has ended and been drained, WaitForExit returns at once, so a second Dispose still changes nothing. The timeout path depends on this, because it calls Dispose and then reads Output. The ProcessExit hook in Env and the using blocks in the tests call Dispose as before. The Env doc comment says the server constructor "blocks until the server listens", so it also has to say what happens now when the server never listens or exits early.

One visible side effect is that the server's output no longer appears on the console of the test process. I think that is the right trade. The output is now where a failure can use it, and it is available through Output at any time.

For openssl I keep the synchronous read, because the process is short-lived and standard error is already redirected. Process.Start moves into a try block. A Win32Exception becomes an InvalidOperationException that names openssl and says it has to be on the PATH, with the original kept as the inner exception. The exit check becomes Assert.True on the same condition, `ExitCode == 0`, with a message that carries the subcommand, the exit code and the trimmed standard error. The check is exactly as strict as before; only its message gains information. The message names only the first word of the arguments, such as "req" or "pkcs12", because the full argument strings are long and add nothing the subcommand does not already say. So an export that fails with code 1 now reports "openssl pkcs12 exited with code 1:" followed by openssl's own complaint, instead of a bare "expected 0, actual 1".

Two new usings come with this: System.Text for the StringBuilder and System.ComponentModel for Win32Exception. Both are in the base library, and both go in the file's alphabetical order.

A test to pin this down would start a StandIn with a settings path that does not exist. It would assert that the constructor throws an InvalidOperationException well inside the 30-second window and that the message contains "exited with code". The port, the URL and the behaviour of every existing test against a healthy server stay as they are. The lines that construct StandIn, call Env.Connect and Env.WriteSettings, or read Port all compile and behave unchanged.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -157,6 +159,13 @@
     {
         private readonly Process _process;
 
+        /// <summary>
+        /// Collects every line the server writes to standard output and standard error, in the
+        /// order they arrive. Each stream raises its events on a pool thread, so every access locks
+        /// this builder.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
         public StandIn(string settingsPath = null, int sessionSeconds = 0, int port = 0)
         {
             // Port 0 picks a free loopback port through FreePort. sessionSeconds is passed to the
@@ -168,12 +177,34 @@
             {
                 arguments += " --settings \"" + settingsPath + "\"";
             }
-            _process = Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false });
-            // Polls until a TCP connection succeeds. Attempts 0 to 299 sleep 100 ms after failing;
-            // the failure of attempt 300 makes the filter false, so the SocketException leaves the
-            // constructor after about 30 seconds.
+            // The server's standard output and standard error are read as they arrive, so a
+            // server that fails can be described by what it printed.
+            var info = new ProcessStartInfo("dotnet", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            _process = new Process { StartInfo = info };
+            _process.OutputDataReceived += (s, e) => Record("", e.Data);
+            _process.ErrorDataReceived += (s, e) => Record("stderr: ", e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // Polls until a TCP connection succeeds. Before each attempt it checks that the server
+            // still runs, so a server that exits at once, for example over a broken settings file,
+            // fails the constructor straight away with its exit code and output. Attempts 0 to 299
+            // sleep 100 ms after failing; when attempt 300 fails too, the server is killed and a
+            // TimeoutException carries its output and the last SocketException.
             for (var attempt = 0; ; attempt++)
             {
+                if (_process.HasExited)
+                {
+                    // The parameterless WaitForExit also waits until both output streams are read
+                    // to their end, so the message holds the server's last lines.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(Describe("the stand-in server exited with code " + _process.ExitCode + " before it listened on port " + Port));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -185,6 +216,11 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException exception)
+                {
+                    Dispose();
+                    throw new TimeoutException(Describe("the stand-in server did not listen on port " + Port + " within about 30 seconds"), exception);
+                }
             }
         }
 
@@ -193,6 +229,41 @@
         public string Url
         {
             get { return "http://127.0.0.1:" + Port + "/"; }
+        }
+
+        /// <summary>
+        /// Everything the server has written so far, one line per line it printed; lines from
+        /// standard error start with "stderr: ". Empty while the server has printed nothing.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private void Record(string prefix, string line)
+        {
+            // The two streams call this from their own threads, and Output may read at the same
+            // time, so all of them take the same lock. A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Append(prefix).AppendLine(line);
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            var output = Output;
+            return problem + (output.Length == 0 ? "; it printed nothing." : "; it printed:" + Environment.NewLine + output);
         }
 
         public static int FreePort()
@@ -208,13 +279,15 @@
 
         public void Dispose()
         {
-            // Kills the server only while it still runs, then waits for it to exit, so a second
-            // Dispose does nothing.
+            // Kills the server only while it still runs, then waits for it to exit in every case.
+            // The parameterless WaitForExit also waits until the output is read to its end, so
+            // Output is complete afterwards, and on an ended process it returns at once, so a
+            // second Dispose does nothing.
             if (!_process.HasExited)
             {
                 _process.Kill();
-                _process.WaitForExit();
-            }
+            }
+            _process.WaitForExit();
         }
     }
 
@@ -227,7 +300,9 @@
 
         /// <summary>
         /// These fields are set in this order when Env is first used: Root, then the certificate,
-        /// then the shared server, whose constructor blocks until the server listens.
+        /// then the shared server, whose constructor blocks until the server listens. If openssl
+        /// or the server fails instead, the first use of Env fails with a TypeInitializationException
+        /// that holds the tool's exit code and what it printed.
         /// </summary>
         public static readonly string Root = FindRoot();
         public static readonly string CertificatePath = CreateCertificate();
@@ -269,13 +344,26 @@
         private static void OpenSsl(string folder, string arguments)
         {
             var info = new ProcessStartInfo("openssl", arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
-            using (var process = Process.Start(info))
+            // Without openssl on the PATH, Process.Start throws a Win32Exception that says only
+            // that a file was not found; this names the tool instead.
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("openssl could not be started; it has to be on the PATH to make the test certificate", exception);
+            }
+            using (var process = started)
             {
                 // Standard error is read to its end before WaitForExit, so a full pipe cannot
-                // block openssl. A nonzero exit code fails the calling test.
-                process.StandardError.ReadToEnd();
+                // block openssl. A nonzero exit code fails the calling test with the subcommand,
+                // the exit code and what openssl wrote to standard error; the full arguments are
+                // long, so only their first word is named.
+                var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, "openssl " + arguments.Split(' ')[0] + " exited with code " + process.ExitCode + ": " + error.Trim());
             }
         }
 
